A keypad's report codes can be edited, but there is no way to put them back to the factory values once they have been changed. The defaults (145 for tamper, 300 for block, 330 for communication problem) exist only as field initialisers, so getting them back means typing them in again or building a fresh object. Building a fresh object loses the instance that the pages are bound to. Users want to reset all six codes of a keypad, or just one event/restore pair, in place. The keypad number must stay as it is, and bound views must refresh.

Today the class starts each of its six code fields from a string literal. The two tamper fields start at "145", the two block fields at "300" and the two communication-problem fields at "330". Those literals are the only place the factory values exist. Nothing in the type can restore them later. After a user types "1?1" into the tamper event or "301" into the block restore, the original code can only be recovered by knowing it and typing it again.

The obvious workaround is to create a new instance, since the constructor already yields defaults. The system loader fills missing keypads with `n => new KeypadsCodes(n)`, and the parser swaps whole instances into the shared list by index. But the keypads page binds to the instances held in that list. Replacing an element only refreshes the view if the list itself raises change notifications, and that probably has to be checked rather than assumed. A reset that works on the existing object keeps every binding, keeps Num, and goes through the same PropertyChanged path that ordinary edits use. That is the more natural fit for a class that already implements INotifyPropertyChanged.

So I want a method that resets all six codes. I also want three smaller ones that each reset one event/restore pair, matching how the properties are already grouped as tamper, block and communication problem. A keypad page is likely to want a per-row reset as well as a full one. The full reset just calls the three group resets in order.

The factory values have to live in one place. If the reset method repeated "145", "300" and "330" as literals, the initialisers and the reset could drift apart the first time someone changes a default. I therefore lift the three values into public constants and make the field initialisers use them. One constant per group is enough, because each event and its restore share the same default.

I make the constants public rather than private. A page that wants to show "default: 145" beside a field, or a test that checks the reset, can then read them without repeating the literal. The values are fixed factory codes, so being const (inlined into callers) is harmless.

The reset methods assign through the public property setters, not the backing fields. This matters for the notification behaviour. Each setter returns early when the new value equals the current one. Otherwise it checks the value against `^[0-9?]{3}$` and raises PropertyChanged. All three defaults are three digits, so they always pass the pattern and are stored. As a result, a reset raises PropertyChanged exactly for the codes that actually differ from their default, and stays silent for the rest. Writing the fields directly would leave a bound view showing stale text unless I raised six events by hand. That would duplicate the setters' logic, and it would also fire events for codes that did not change.

Num is deliberately left alone. It identifies which keypad the record belongs to. The parser uses it as a one-based index into the shared list and compares it with the configured keypad count. Resetting it would corrupt that mapping. A reset on an instance built with the parameterless constructor leaves Num at zero, exactly as before.

To take an example, suppose an instance has Num 3, TamperEvent "1?1", BlockRestore "301" and all other codes at their defaults. Today there is no call that changes it back; ToBytes writes 0x03 followed by "1?1", "145", "300", "301", "330", "330". After ResetToDefaults the same instance holds Num 3 and the six codes "145", "145", "300", "300", "330", "330". Its ToBytes output then matches that of `new KeypadsCodes(3)`. Exactly two PropertyChanged events fire, named TamperEvent and BlockRestore, in that order, because the tamper group is reset before the block group.

A second example shows the grouped methods. Starting from the same instance, calling only ResetBlockCodes changes BlockRestore back to "300" and raises one event. TamperEvent keeps "1?1" and raises nothing. The event codes are not tied to their restore codes in any other way, so resetting a pair never reaches into another group.

The byte layout, Size, ToBytes, FromBytes and every setter keep their behaviour. The only change to existing members is that the initialisers now refer to the constants, and those hold the same strings. FromBytes has a comment saying that a failing slice leaves BlockEvent at "300". That is still true, but I reword it to point at the block default constant, so the comment and the reset rely on the same source. The file header describes what the class does, so it gets a sentence explaining that the reset methods restore the factory codes and leave Num untouched.

There are a few edge cases. Calling a reset on an instance that already holds the defaults does nothing and raises nothing, which is what a view bound to a reset button wants. Because the defaults pass the pattern, a reset can never be silently rejected the way an invalid typed value is. Nothing here is thread-safe, but neither are the existing setters. Like them, the reset is meant to run on the UI thread.

A test should cover several things. It should change several codes, call ResetToDefaults, and check that ToBytes equals that of a new instance with the same Num. It should check that Num survives the reset. It should record PropertyChanged names and assert that only the changed properties appear. It should check that a reset on a fresh instance raises no event. Finally, it should check that each group reset touches only its own two properties.

@@ -4,6 +4,8 @@
  * byte. Every code setter keeps only values matching three digits or '?' characters, yet still
  * raises PropertyChanged. FromBytes rebuilds an instance by passing each decoded slice through
  * those setters, so the byte layout in ToBytes and FromBytes must stay in step.
+ * ResetToDefaults and the per-group reset methods put the codes back to the factory values the
+ * fields start with, going through the same setters so bound views refresh; Num is never touched.
  */
 using System;
 using System.Text;
@@ -14,15 +16,30 @@
 {
     public class KeypadsCodes : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Factory code used for both the tamper event and the tamper restore.
+        /// </summary>
+        public const string DefaultTamperCode = "145";
+
+        /// <summary>
+        /// Factory code used for both the block event and the block restore.
+        /// </summary>
+        public const string DefaultBlockCode = "300";
+
+        /// <summary>
+        /// Factory code used for both the communication problem event and restore.
+        /// </summary>
+        public const string DefaultCommunicationProblemCode = "330";
+
         private byte _num;
-        private string _tamperEvent = "145";
-        private string _tamperRestore = "145";
-
-        private string _blockEvent = "300";
-        private string _blockRestore = "300";
-
-        private string _communicationProblemEvent = "330";
-        private string _communicationProblemRestore = "330";
+        private string _tamperEvent = DefaultTamperCode;
+        private string _tamperRestore = DefaultTamperCode;
+
+        private string _blockEvent = DefaultBlockCode;
+        private string _blockRestore = DefaultBlockCode;
+
+        private string _communicationProblemEvent = DefaultCommunicationProblemCode;
+        private string _communicationProblemRestore = DefaultCommunicationProblemCode;
 
         public KeypadsCodes()
         {
@@ -31,6 +48,44 @@
         public KeypadsCodes(byte num)
         {
             Num = num;
+        }
+
+        /// <summary>
+        /// Puts all six codes back to their factory values. Num is left as it is, and only the
+        /// properties whose value actually changes raise PropertyChanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetTamperCodes();
+            ResetBlockCodes();
+            ResetCommunicationProblemCodes();
+        }
+
+        /// <summary>
+        /// Puts the tamper event and tamper restore codes back to their factory value.
+        /// </summary>
+        public void ResetTamperCodes()
+        {
+            TamperEvent = DefaultTamperCode;
+            TamperRestore = DefaultTamperCode;
+        }
+
+        /// <summary>
+        /// Puts the block event and block restore codes back to their factory value.
+        /// </summary>
+        public void ResetBlockCodes()
+        {
+            BlockEvent = DefaultBlockCode;
+            BlockRestore = DefaultBlockCode;
+        }
+
+        /// <summary>
+        /// Puts the communication problem event and restore codes back to their factory value.
+        /// </summary>
+        public void ResetCommunicationProblemCodes()
+        {
+            CommunicationProblemEvent = DefaultCommunicationProblemCode;
+            CommunicationProblemRestore = DefaultCommunicationProblemCode;
         }
 
         public byte Num
@@ -175,7 +230,7 @@
             }
 
             // Slices failing the pattern after UTF-8 decoding, such as a zero-filled slot, leave
-            // that property at its default (BlockEvent stays "300") rather than throwing.
+            // that property at its default (BlockEvent stays DefaultBlockCode) rather than throwing.
             return new KeypadsCodes
             {
                 Num = data[0],
